The open_external tool can only hand a file to its default application. Users often want to find a generated file rather than launch it, for example to attach, move or rename it, and the agent has no way to show them where it is. Add an optional boolean parameter named reveal that shows an existing file selected in File Explorer instead of opening it. It has no effect on folders and URLs. Text "true" or "false" should also work, and any other non-null value should be refused with a clear error. Calls that omit it must behave as they do today.

The tool describes itself as opening a file with its default application, a URL in the browser, or a folder in File Explorer. For files that leaves one outcome: once the path passes the access check and File.Exists is true, the full path goes to ProcessStartInfo with UseShellExecute set, and the shell decides what happens. The schema offers nothing but path, so the model has no way to say that the user only wants to see where the file is.

That gap matters because the tool is meant for use after creating documents, reports or charts. Someone who wants to attach a report to a mail does not need the editor to start. The model could pass the containing folder instead, but then the user has to find the right file among its neighbours, and the model has to work out the parent path itself. Explorer already has a switch that opens the folder with one item selected, so the tool only needs a way to ask for it.

I prefer an optional boolean on this tool over a second tool. The path resolution and the IsPathAllowed check are exactly the same for both actions, and a separate tool would have to repeat them. It would also need its own registration, whereas ToolRegistry creates this class with no arguments and that can stay as it is. The parameter stays out of Required, and its absence means false, so an existing call carrying only path reaches the same file branch as before.

Take a work folder of C:\work and a path of "reports/q1 summary.docx". Today the existing file is launched through the shell and the result reads "파일 열기: " followed by the combined path. With reveal set to true, Explorer starts with /select,"C:\work\reports\q1 summary.docx" as its arguments, and the result begins with "파일 위치 표시: " instead. The separate wording matters because the model reads that text, and it should not tell the user that a document has been opened when it has not. The full path is still passed as the second argument of ToolResult.Ok, just as in the opening case.

The Explorer command line needs some care. Its /select, switch is particular about quoting: the safe form quotes only the path after the comma, while ArgumentList would put quotes around the whole argument once the path contains a space. I therefore build the argument string directly. A Windows file name cannot contain a double quote, and the file is known to exist by then, so the quoting holds. Explorer also handles forward slashes badly, and Path.Combine keeps whatever separators the model sent, so Path.GetFullPath normalises the path just before the launch.

Reading the value deserves more than a bare GetBoolean, which throws on anything but a JSON true or false. Models do sometimes send booleans as text, so "true" and "false" go through bool.TryParse. A missing property and an explicit null both mean false. A value such as 1 or "yes" is refused, because quietly treating it as false would launch the very application the caller was probably trying to avoid. That check sits next to the empty path check, before anything is started, so it applies whatever kind of path is given.

The reveal case comes after IsPathAllowed, so it obeys the same path rules as opening. It also requires File.Exists, which means a folder or a missing path simply continues into the existing handling. The call is inside the existing try block, so a failure to start Explorer becomes the usual "열기 오류" result. Both the tool description and the parameter description have to mention the option, since those texts are how the model learns of it.

Tests can pin down the parts that start no process. A reveal of 1 or "yes" should give the new failure message, while null, false and "false" should get past that check, which a missing file with an allowed path can show without launching anything. The argument string for a path with a space and a forward slash is worth checking by hand on Windows, because only Explorer itself can confirm that the right item ends up selected.

@@ -12,13 +12,15 @@
 {
     public string Name => "open_external";
     public string Description => "Open a file with its default application or open a URL in the default browser. " +
-        "Also supports opening a folder in File Explorer. Use after creating documents, reports, or charts for the user to view.";
+        "Also supports opening a folder in File Explorer. Set reveal to true to show a file selected in its folder instead of opening it. " +
+        "Use after creating documents, reports, or charts for the user to view.";
 
     public ToolParameterSchema Parameters => new()
     {
         Properties = new()
         {
             ["path"] = new() { Type = "string", Description = "File path, directory path, or URL to open" },
+            ["reveal"] = new() { Type = "boolean", Description = "If true, show the file selected in File Explorer instead of opening it. No effect on folders and URLs. Default: false" },
         },
         Required = ["path"],
     };
@@ -28,6 +30,9 @@
         var path = args.GetProperty("path").GetString() ?? "";
         if (string.IsNullOrWhiteSpace(path))
             return Task.FromResult(ToolResult.Fail("경로가 비어 있습니다."));
+
+        if (!TryReadReveal(args, out var reveal))
+            return Task.FromResult(ToolResult.Fail("reveal 값은 true 또는 false여야 합니다."));
 
         try
         {
@@ -44,6 +49,12 @@
 
             if (!context.IsPathAllowed(fullPath))
                 return Task.FromResult(ToolResult.Fail($"경로 접근 차단: {fullPath}"));
+
+            if (reveal && File.Exists(fullPath))
+            {
+                RevealInExplorer(fullPath);
+                return Task.FromResult(ToolResult.Ok($"파일 위치 표시: {fullPath}", fullPath));
+            }
 
             if (File.Exists(fullPath))
             {
@@ -67,4 +78,36 @@
             return Task.FromResult(ToolResult.Fail($"열기 오류: {ex.Message}"));
         }
     }
+
+    /// <summary>
+    /// reveal 인수 읽기. 없거나 null이면 false로 처리하고, 문자열 "true"/"false"도 허용.
+    /// 해석할 수 없는 값이면 false를 반환.
+    /// </summary>
+    private static bool TryReadReveal(JsonElement args, out bool reveal)
+    {
+        reveal = false;
+        if (!args.TryGetProperty("reveal", out var value))
+            return true;
+
+        switch (value.ValueKind)
+        {
+            case JsonValueKind.Null:
+                return true;
+            case JsonValueKind.True:
+            case JsonValueKind.False:
+                reveal = value.GetBoolean();
+                return true;
+            case JsonValueKind.String:
+                return bool.TryParse(value.GetString(), out reveal);
+            default:
+                return false;
+        }
+    }
+
+    private static void RevealInExplorer(string filePath)
+    {
+        // "/select," 뒤의 경로만 따옴표로 감싸고, 구분자는 역슬래시로 통일
+        var normalized = Path.GetFullPath(filePath);
+        Process.Start(new ProcessStartInfo("explorer.exe", $"/select,\"{normalized}\""));
+    }
 }
